ForKnownCounts sizes a state frame for exactly the counts it is given, plus whatever the rounding happens to leave. A count already on a rounding step gets no spare room, so the next arrival forces the frame to grow. Let callers optionally ask for 0 to 100 percent spare room per category, rejecting other percentages. Sizes stay within the replication caps, and existing calls keep their results.

ForKnownCounts validates three counts and turns each into a starting array size by rounding it up to a multiple of its quantum and clamping it to the cap. Any slack is an accident of that rounding. A single player gives 16, which leaves fifteen free slots, but 16 players also give 16, which leaves none. The frame can still grow later, so nothing breaks, but avoiding growth is the reason to size it up front, and a caller who expects more arrivals has no honest way to say so.

Callers could inflate the counts themselves, but the counts are checked against the replication caps, so an inflated count near a cap would be rejected even though the real one is legal. The headroom therefore belongs after validation and before rounding. Raising the quanta would also add slack, but it would change the size existing calls get for many counts and still leave none on a boundary. I prefer a percentage to a fixed slot number because one value then scales across players, NPCs and area effects, whose counts can differ widely.

I make this a second ForKnownCounts overload with a fourth argument, and the three-argument form passes zero to it. ClientSnapshotHistory obtains its capacity through ForKnownCounts and then calls CreateFrame, so it keeps compiling and getting the same sizes. The percentage goes through the same ValidateCount check as the counts, with 100 as its maximum, and it is checked last, so a bad count is still reported first.

With 16 players, the present arithmetic computes (16 + 15) / 16 * 16, which is 16. At 25 percent the extra is (16 * 25 + 99) / 100, which is 4, so 20 goes into the rounding and 32 comes out. With 20 players the same percentage adds 5, and 25 still rounds to 32, just as 20 does today: the headroom only costs memory when the rounding has not already covered it. Rounding the extra up matters for small counts, since 10 percent of one player would otherwise vanish. At zero percent the extra is 99 / 100, which is 0, so the old results hold exactly. A zero count also gains nothing and still reaches the fixed fallback, which seems right because there is nothing to take a percentage of.

The scaled count may pass the cap, and the existing Math.Min brings it back, so a world at its cap gets the cap and no exception. The file's opening comment describes the sizing steps, so it has to mention the headroom too. Tests should pin down 16 players at 0 and 25 percent, a zero count with headroom, each count at its cap with 100 percent, and rejection of -1 and 101. They should also compare both overloads at zero percent over a range of counts.

@@ -1,7 +1,8 @@
 /*
  * Turns expected player, NPC and area-effect counts into starting array sizes for
  * SnapshotStateFrame, and builds frames with them. ForKnownCounts rejects any count outside 0..its
- * cap, rounds each count up to a multiple of its quantum, clamps it to the cap, and substitutes a
+ * cap, adds optional percentage headroom, rounds the result up to a multiple of its quantum, clamps
+ * it to the cap, and substitutes a
  * fixed fallback for zero. CreateFrame passes the three sizes to the frame constructor, and the
  * frame can still grow beyond them later.
  */
@@ -48,12 +49,31 @@
             int npcCount,
             int areaEffectCount)
         {
+            return ForKnownCounts(playerCount, npcCount, areaEffectCount, headroomPercent: 0);
+        }
+
+        /// <summary>
+        /// Sizes the frame for the given counts plus a percentage of spare room, from 0 through 100.
+        /// The counts themselves must be within their caps; the headroom is cut off at the cap.
+        /// A zero count gains no headroom and still receives its fixed fallback.
+        /// </summary>
+        public static SnapshotStateFrameCapacity ForKnownCounts(
+            int playerCount,
+            int npcCount,
+            int areaEffectCount,
+            int headroomPercent)
+        {
             ValidateCount(playerCount, ProtocolConstants.MaxReplicatedPlayers, nameof(playerCount));
             ValidateCount(npcCount, ProtocolConstants.MaxReplicatedNpcs, nameof(npcCount));
             ValidateCount(
                 areaEffectCount,
                 ProtocolConstants.MaxReplicatedAreaEffects,
                 nameof(areaEffectCount));
+            ValidateCount(headroomPercent, 100, nameof(headroomPercent));
+
+            playerCount = AddHeadroom(playerCount, headroomPercent);
+            npcCount = AddHeadroom(npcCount, headroomPercent);
+            areaEffectCount = AddHeadroom(areaEffectCount, headroomPercent);
 
             return new SnapshotStateFrameCapacity(
                 GetInitialCapacity(
@@ -112,5 +132,13 @@
             int rounded = checked((count + quantum - 1) / quantum * quantum);
             return Math.Min(maximum, rounded);
         }
+
+        private static int AddHeadroom(int count, int headroomPercent)
+        {
+            // The extra is rounded up, so a small nonzero count still gains a slot: 16 players at
+            // 25 percent give 20, and 1 player at 10 percent gives 2.
+            int extra = checked((count * headroomPercent + 99) / 100);
+            return checked(count + extra);
+        }
     }
 }
